A layout area carries a position as well as a size, but code working with System.Drawing rectangles can only get its size back as a drawing type, and building from a size drops the position. Let an area be created from a rectangle plus resolution and read back as one, so the position is not lost.

The drawing-type view of an area stops at its size. The SizeF property returns new SizeF(width, height), so a caller that wants to draw, clip or intersect has to assemble the rectangle from separate numbers. In the other direction, FromSizeAndDpi passes 0, 0 as the position, so someone who holds a Rectangle and uses this factory loses where it sits. Taking a rectangle apart and putting it back together by hand is an easy place to swap an edge for a size.

I add both directions together, because one without the other still leaves callers doing the conversion themselves. A Bounds property sits next to SizeF and returns a Rectangle built from originX, originY, width and height. A FromBounds factory takes a Rectangle and the two resolutions and hands them to the same constructor call shape that FromSizeAndDpi uses. I prefer this to giving FromSizeAndDpi extra position arguments, since a longer run of plain integers would invite the very mix-up I want to avoid. I choose Rectangle over RectangleF because the factory here already takes its pixel sizes as int.

Take a rectangle at 10, 20 with size 100 by 50 and 96 dpi on both axes. Today FromSizeAndDpi(100, 50, 96, 96) yields an area at 0, 0 whose SizeF is 100 by 50, and the 10 and 20 are gone. With FromBounds the same rectangle keeps its position, and Bounds gives back 10, 20, 100, 50. For an area made with FromSizeAndDpi, Bounds gives 0, 0, 100, 50.

The factory passes width and height on unchanged, so an empty or negative-sized rectangle is neither rejected nor normalised. A zero resolution also goes straight to the constructor, which probably treats it as it does for the other factories; that still has to be checked. A test should pin the round trip with a non-zero position and with unequal width and height, so that swapped arguments show up. SizeF and FromSizeAndDpi keep their current results.

@@ -232,6 +232,14 @@
 		get { return new SizeF(width, height); }
 	}
 
+	/// <summary>
+	/// Position and size in pixels
+	/// </summary>
+	public Rectangle Bounds
+	{
+		get { return new Rectangle(originX, originY, width, height); }
+	}
+
 	#endregion Properties
 
 	#region Factory functions
@@ -254,6 +262,18 @@
 	public static PageLayout FromSizeAndDpi(int sizeX, int sizeY, double dpiX, double dpiY)
 	{
 		return new PageLayout(0, 0, sizeX, sizeY, dpiX, dpiY);
+	}
+
+	/// <summary>
+	/// Creates a layout from a rectangle in pixels and keeps its position, so Bounds returns the
+	/// same rectangle again.
+	/// </summary>
+	/// <returns>
+	/// created layout
+	/// </returns>
+	public static PageLayout FromBounds(Rectangle bounds, double dpiX, double dpiY)
+	{
+		return new PageLayout(bounds.X, bounds.Y, bounds.Width, bounds.Height, dpiX, dpiY);
 	}
 
 	/// <summary>
